Unregistering a command, executing it and asking whether it can execute each check that the name is present and then search the same dictionary for it again. The repetition buries a simple rule: a missing name and a null command are treated alike. Make these three operations state that rule directly, with a single lookup per dictionary, so they are easier to read. Callers must see no difference.

UnRegisterCommand, ExecuteCommand and CanExecuteCommand all ask ContainsKey first and then go back to the dictionary, either through Remove or through the indexer. Nothing is wrong with the results, but the guards say very little. Dictionary.Remove already tolerates an absent key and merely returns false, so both conditions in UnRegisterCommand protect against something that cannot go wrong. In the other two methods the outer condition and the null-conditional operator lead to the same outcome by separate routes, and CanExecuteCommand even spells out false twice.

For unregistering I call Remove on each dictionary unconditionally. The two calls have to stay independent, because a name can be in registeredCommand with nothing in registeredCommandState, and that must still count as a normal removal. For the other two I use TryGetValue and ignore its return value on purpose: when the name is missing, the out variable is null, which is exactly what a name stored with a null command yields. After that one null-conditional call covers both cases. I considered wrapping the body in an if around TryGetValue, but that keeps the second path and the duplicate false. A shared private lookup method is also possible, yet with only two one-line uses it would add a hop without saving anything.

Take ExecuteCommand with the name "Save" when "Save" is not registered. Today ContainsKey gives false and the body is skipped; with TryGetValue the command is null and Execute is not called. CanExecuteCommand for the same name gives false today from the final return, and afterwards gives false from the null-coalescing operator. If "Save" holds a command whose CanExecute answers true, both forms return true, and the parameters object is passed through untouched.

The edge worth checking is a null name. ContainsKey throws ArgumentNullException for it, and so do TryGetValue and Remove, so the exception type does not change. In UnRegisterCommand the exception still comes from the first dictionary before the second is touched. The container registers this class as a single instance behind ICommandProxyManager, so many parts of the program probably share it; signatures therefore stay as they are. I make no claim of thread safety here: a plain dictionary does not offer that, and fewer lookups do not alter it.

The comments need to move with the logic, since the reason for ignoring the TryGetValue result is no longer obvious from the structure. Tests should pin down that executing an unknown name and a name with a null command both do nothing, that CanExecuteCommand is false for each and otherwise follows the command's own answer, and that unregistering works for a name with state, one without state and one never registered. After unregistering a name with state, neither the command nor its state should remain.

@@ -38,15 +38,9 @@
         /// <inheritdoc/>
         public void UnRegisterCommand(string commandName)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                registeredCommand.Remove(commandName);
-            }
-
-            if (registeredCommandState.ContainsKey(commandName))
-            {
-                registeredCommandState.Remove(commandName);
-            }
+            // Remove ignores absent names, so unknown names and names without state need no check.
+            registeredCommand.Remove(commandName);
+            registeredCommandState.Remove(commandName);
         }
 
         /// <inheritdoc/>
@@ -70,26 +64,18 @@
         /// <inheritdoc/>
         public void ExecuteCommand(string commandName, object parameters)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                var command = registeredCommand[commandName];
-
-                // A null command stored under a name is treated as a no-op.
-                command?.Execute(parameters);
-            }
+            // The command is null for an unknown name as well as for a name stored with a null
+            // command; both are treated as a no-op.
+            registeredCommand.TryGetValue(commandName, out var command);
+            command?.Execute(parameters);
         }
 
         /// <inheritdoc/>
         public bool CanExecuteCommand(string commandName, object parameters)
         {
-            if (registeredCommand.ContainsKey(commandName))
-            {
-                var command = registeredCommand[commandName];
-                // A null command is reported as not executable.
-                return command?.CanExecute(parameters) ?? false;
-            }
-
-            return false;
+            // An unknown name and a null command are both reported as not executable.
+            registeredCommand.TryGetValue(commandName, out var command);
+            return command?.CanExecute(parameters) ?? false;
         }
 
         /// <inheritdoc/>
